Every level in the gameplay scene is watched by the same two CCTVs, and those cameras stand at x 20 and 40, with their guard spawn points at z 25. The levels themselves are laid out from x 100 to x 3000. So no level has a camera anywhere near it, and a guard summoned by an alert appears far from the player. Each of the thirty levels should have its own pair of cameras and spawn points inside its own area, set up the way the shared pair is today.

Today the gameplay builder makes exactly two CCTV objects before it builds any level. They are named Mover and Move and stand at (20, 3, 30) and (40, 3, 30), turned 0 and 60 degrees about y. Each has a root spawn point, CCTVSpawn1 or CCTVSpawn2, at z 25. One array holding both is then given to every Level_Design as CCTVS. The comment on the level loop says so plainly: all thirty levels share the same two CCTVs.

The level loop puts everything else in a level under a group L1 to L30 at x = 100 × (index + 1). The jail points, start, doors and enemy points are all offsets of a few units from that x. Level 1's start point is at (100, 0, 10), about 80 units from Mover at (20, 3, 30). Level 30's start is at (3000, 0, 10), nearly three thousand units away. Whatever CCTV_CAM does with its position, view and S_Point, it does it in empty space. When a camera calls in its Guard, the guard most probably appears at z 25 near x 20 or 40, nowhere near the level being played. That is the gap I want to close.

I want each level to build its own two cameras inside its own group, using the same offsets, height and rotation the shared pair has now. Then each Level_Design's CCTVS holds cameras that actually sit on that level.

The level-building code is already a long block inside one loop. It has a local helper P that captures the index, the x and the group, so it is the natural home for the cameras. Adding another loop for the cameras would make it hard to follow. I will move the whole per-level build into its own static method. It takes the index, the guard template and the shared icon pair, and returns the Level_Design. Gameplay then just fills gc.Levels[i] from it in a one-line loop. Keeping P as a local function inside the new method keeps its capture of i, x and group unchanged. The jail, start, door and enemy points keep exactly the names and world positions they have now.

I also considered the smaller option: keep the shared pair and only move it under level 1. That would fix one level and leave twenty-nine with cameras that are still absent. Another option is one pair that the game moves from level to level. That needs Game_Controller to relocate objects, and this file only builds scenes; it adds no behaviour. Giving each level its own objects fits how every other level point is already built.

Inside the new method the cameras keep the names Mover and Move. I leave them without the L-prefix. Nothing here explains why the two differ by a single letter, and CCTV_CAM or the host's commands may well look for those exact names, so I will not risk renaming them. They are created with At and the level group as parent. Because At parents first and then sets the position, the position is still a world position: x + 20 × k at height 3 and z 30. The rotation is then set to Quaternion.Euler(0, 60 × k, 0), the same as before; the group has no rotation, so world and local agree. The spawn points are made with P as "CCTVSpawn1" and "CCTVSpawn2" at dx 20 × k and dz 25. Like every other level point they become L1_CCTVSpawn1 and so on, parented under the group.

Each camera still gets a CCTV_CAM with the guard template as Guard and the shared icon pair as C_Icon. Its Cam_AlertSound is a fresh "CamAlert" clip, just as the loop makes one per camera today. It also still gets an AudioSource and a MapMarker whose markerSprite is icons[0]. The icon pair stays one array created in Gameplay, so all sixty cameras share it exactly as the two cameras shared it before. The Guard remains the scene object `enemy`, not the result of Engine.Prefab. I keep that distinction and note it on the template's comment, because it is easy to assume the cameras use gc.Enemy.

Take level index 0 as an example. Today its CCTVS are Mover at (20, 3, 30) and Move at (40, 3, 30), root objects, with spawn points CCTVSpawn1 at (20, 0, 25) and CCTVSpawn2 at (40, 0, 25). Afterwards its CCTVS are a Mover at (100, 3, 30) and a Move at (120, 3, 30), both children of L1, with L1_CCTVSpawn1 at (100, 0, 25) and L1_CCTVSpawn2 at (120, 0, 25). For level index 29 the pair is at (3000, 3, 30) and (3020, 3, 30), under L30. Levels are 100 apart and the furthest camera offset is 20, so no level's cameras reach into the next level's band.

The rest of each Level_Design is unchanged. The Level_name is still "Level " + (i % 15 + 1). The timer is still 120 + 10 × i, and the lock-pick time is still 30. Enemy counts are still 3 + i % 3, and AttackType still comes from attacks[(i + k) % 4]. The attack names move into the new method as a local array. The descriptive comment from the loop moves onto the method's summary, corrected so it no longer claims the cameras are shared.

Callers will notice a few things. The scene now holds sixty CCTV_CAM objects instead of two, in thirty groups. Each Level_Design has its own CCTVS array rather than one shared instance. The objects are also created in a different order: the cameras are now made level by level, after each level's door points, instead of all up front. Anything that finds "Mover" or a CCTV_CAM by name or type will now get level 1's camera. That is probably the first one created, but Unity's find order is not something I would rely on. The root CCTVSpawn1 and CCTVSpawn2 objects no longer exist. Code that looked them up by those names would have to use the L-prefixed names, and that still has to be checked in the host and tests. Lookups of the Bullet prefab are unaffected, since the prefab registrations do not move.

One edge case is that all thirty levels' cameras start active, as every level group's points do today. CCTV_CAM on other levels probably only reacts to a player within its view, and the player starts 80 or more units from any other level's cameras. Still, sixty map markers now exist instead of two. If the minimap shows every marker regardless of distance, it will show more icons, and that should be looked at in play. Making other levels' cameras inactive would need Game_Controller to switch them on, which this file cannot arrange, so I leave them active like the rest of each level.

The header comment for scene 1 changes to say each level carries its own CCTVs. The template comment gains the note about Guard. The shared-pair comment disappears along with the shared pair.

A test should pin several things. gc.Levels[i].CCTVS has two entries for every i. No two levels share a camera object. Each camera's parent is the matching L group, and its x lies between 100 × (i + 1) and 100 × (i + 1) + 20. The names are still Mover and Move, and each S_Point is a sibling under the same group at z 25. It should also check that Level_name, Timer and the enemy counts for a couple of indices, say 2 and 15, match what they were before the move.

@@ -127,7 +127,7 @@
         menu.RateUsPopUp = RateUs();
     }
 
-    // Scene 1: level data, player, camera rig, guards, CCTVs, gameplay UI and the tutorial canvas.
+    // Scene 1: level data with each level's own CCTVs, player, camera rig, guards, gameplay UI and the tutorial canvas.
     static void Gameplay()
     {
         // After the clear, only this scene's Enemy, Bullet and five drops can be spawned.
@@ -144,7 +144,8 @@
         alarm.enabled = false;
 
         // The template is tagged Enemy and has an inactive Enemy_E child. gc.Enemy receives the
-        // result of Engine.Prefab, not the scene object.
+        // result of Engine.Prefab, not the scene object. Every level's CCTVs take the scene object
+        // itself as their Guard.
         var enemy = Obj("Enemy");
         enemy.tag = "Enemy";
         Add<Enemy_Behaviour>(enemy).Enemy_E = Obj("Enemy_E", enemy, false);
@@ -157,61 +158,11 @@
         gc.Drop_Objs = new GameObject[drops.Length];
         for (int i = 0; i < drops.Length; i++) gc.Drop_Objs[i] = Prefab(Obj(drops[i]));
 
-        var cctvs = new GameObject[2];
+        // Every CCTV in every level shares this icon pair and starts its map marker on icons[0].
         var icons = new[] { new Sprite { name = "CamRed" }, new Sprite { name = "CamBlue" } };
-        // Two cameras, named Mover and Move, stand at x 20 and 40, height 3, z 30, turned 0 and 60
-        // degrees about y. Each has a guard spawn point below it at z 25, shares the icon pair,
-        // and starts its map marker on icons[0].
-        for (int i = 0; i < 2; i++)
-        {
-            var c = At(i == 0 ? "Mover" : "Move", 20 + 20 * i, 3, 30);
-            c.transform.rotation = Quaternion.Euler(0, 60 * i, 0);
-            var cam = Add<CCTV_CAM>(c);
-            cam.Guard = enemy;
-            cam.S_Point = At("CCTVSpawn" + (i + 1), 20 + 20 * i, 0, 25);
-            cam.C_Icon = icons;
-            cam.Cam_AlertSound = Clip("CamAlert");
-            Add<AudioSource>(c);
-            Add<MapMarker>(c).markerSprite = icons[0];
-            cctvs[i] = c;
-        }
-
-        string[] attacks = { "Unarmed", "Knife", "Pistol", "Rifle" };
         gc.Levels = new Game_Controller.Level_Design[30];
-        // Thirty levels, each grouped under L1 to L30 at x = 100 × level. Names repeat after
-        // fifteen, so index 15 is also named Level 1. The timer, 120 + 10 × index, runs from 120
-        // to 410, and enemy counts cycle 3, 4, 5.
-        for (int i = 0; i < 30; i++)
-        {
-            var group = Obj("L" + (i + 1));
-            float x = 100 * (i + 1);
-            // Creates a named point offset from the level's x and parents it under the level
-            // group; its position is set in world space.
-            GameObject P(string n, float dx, float dz) { var p = At("L" + (i + 1) + "_" + n, x + dx, 0, dz); p.transform.parent = group.transform; return p; }
-            // All thirty levels share the same two CCTVs and a lock-pick time of 30.
-            var l = new Game_Controller.Level_Design
-            {
-                Level_name = "Level " + (i % 15 + 1), E_NotAlert = 1, Passcode_Provider = 2, Timer = 120 + 10 * i, Door_LockPick_Time = 30,
-                PlayerInJail_Pos = new[] { P("Jail1", 0, 0), P("Jail2", 0, 5) }, PlayerStartPosition = P("Start", 0, 10),
-                LockPickUp_Door = P("LockDoor", 5, 10), Passcode_Door = P("CodeDoor", 10, 10), CCTVS = cctvs,
-                EnemyPostions = new GameObject[3 + i % 3], E_Pos = new Game_Controller.Enemy_Move_Points[3 + i % 3]
-            };
-            for (int k = 0; k < l.EnemyPostions.Length; k++)
-            {
-                // Enemies at odd k walk between points A and B at z 25, three apart in x. Enemies
-                // at even k stand still with an empty Move_Pos.
-                bool walk = k % 2 == 1;
-                l.EnemyPostions[k] = P("E" + (k + 1), 5 * k, 20);
-                // AttackType cycles by (i + k) % 4; for example, level index 2 with k 3 gives 5 %
-                // 4 = 1, Knife.
-                l.E_Pos[k] = new Game_Controller.Enemy_Move_Points
-                {
-                    AttackType = attacks[(i + k) % 4], Walk = walk,
-                    Move_Pos = walk ? new[] { P("E" + (k + 1) + "_A", 5 * k, 25), P("E" + (k + 1) + "_B", 5 * k + 3, 25) } : new GameObject[0]
-                };
-            }
-            gc.Levels[i] = l;
-        }
+        // Thirty levels, each built under its own group together with its own pair of CCTVs.
+        for (int i = 0; i < 30; i++) gc.Levels[i] = BuildLevel(i, enemy, icons);
 
         var player = Obj("Player");
         var pbc = Add<Player_BehaviourController>(player);
@@ -365,6 +316,60 @@
     }
 
     /// <summary>
+    /// Builds level index i under its group, L1 to L30 at x = 100 × level. Names repeat after
+    /// fifteen, so index 15 is also named Level 1. The timer, 120 + 10 × index, runs from 120 to
+    /// 410, enemy counts cycle 3, 4, 5, and every level has a lock-pick time of 30. The level's two
+    /// CCTVs stand inside its own group, so each level is watched by cameras placed on it.
+    /// </summary>
+    static Game_Controller.Level_Design BuildLevel(int i, GameObject guard, Sprite[] icons)
+    {
+        string[] attacks = { "Unarmed", "Knife", "Pistol", "Rifle" };
+        var group = Obj("L" + (i + 1));
+        float x = 100 * (i + 1);
+        // Creates a named point offset from the level's x and parents it under the level group;
+        // its position is set in world space.
+        GameObject P(string n, float dx, float dz) { var p = At("L" + (i + 1) + "_" + n, x + dx, 0, dz); p.transform.parent = group.transform; return p; }
+        var l = new Game_Controller.Level_Design
+        {
+            Level_name = "Level " + (i % 15 + 1), E_NotAlert = 1, Passcode_Provider = 2, Timer = 120 + 10 * i, Door_LockPick_Time = 30,
+            PlayerInJail_Pos = new[] { P("Jail1", 0, 0), P("Jail2", 0, 5) }, PlayerStartPosition = P("Start", 0, 10),
+            LockPickUp_Door = P("LockDoor", 5, 10), Passcode_Door = P("CodeDoor", 10, 10), CCTVS = new GameObject[2],
+            EnemyPostions = new GameObject[3 + i % 3], E_Pos = new Game_Controller.Enemy_Move_Points[3 + i % 3]
+        };
+        // The two cameras keep the names Mover and Move and sit under the level group at 0 and 20
+        // past the level's x, height 3, z 30, turned 0 and 60 degrees about y. Each has a guard
+        // spawn point below it at z 25, shares the icon pair and starts its map marker on icons[0].
+        for (int k = 0; k < 2; k++)
+        {
+            var c = At(k == 0 ? "Mover" : "Move", x + 20 * k, 3, 30, group);
+            c.transform.rotation = Quaternion.Euler(0, 60 * k, 0);
+            var cam = Add<CCTV_CAM>(c);
+            cam.Guard = guard;
+            cam.S_Point = P("CCTVSpawn" + (k + 1), 20 * k, 25);
+            cam.C_Icon = icons;
+            cam.Cam_AlertSound = Clip("CamAlert");
+            Add<AudioSource>(c);
+            Add<MapMarker>(c).markerSprite = icons[0];
+            l.CCTVS[k] = c;
+        }
+        for (int k = 0; k < l.EnemyPostions.Length; k++)
+        {
+            // Enemies at odd k walk between points A and B at z 25, three apart in x. Enemies at
+            // even k stand still with an empty Move_Pos.
+            bool walk = k % 2 == 1;
+            l.EnemyPostions[k] = P("E" + (k + 1), 5 * k, 20);
+            // AttackType cycles by (i + k) % 4; for example, level index 2 with k 3 gives 5 % 4 =
+            // 1, Knife.
+            l.E_Pos[k] = new Game_Controller.Enemy_Move_Points
+            {
+                AttackType = attacks[(i + k) % 4], Walk = walk,
+                Move_Pos = walk ? new[] { P("E" + (k + 1) + "_A", 5 * k, 25), P("E" + (k + 1) + "_B", 5 * k + 3, 25) } : new GameObject[0]
+            };
+        }
+        return l;
+    }
+
+    /// <summary>
     /// Parenting happens before activation. A child of an inactive parent stays inactive in the
     /// hierarchy whatever its own flag says.
     /// </summary>
